The width list on -fixedsizeui can only be filled by position. Changing the library tab width alone means writing five empty entries first, and a miscounted comma silently sets the wrong width or nothing at all. Please let an entry be written as name=width, using menu1 to menu5 for the main menu entries and library for the library tab, so that -fixedsizeui:library=200 works by itself. Purely numeric lists must give exactly the widths they give today, and an entry with an unknown name or an unreadable width should be ignored, as unreadable entries are now.

The width list today is a purely positional format. The constructor takes everything after the first colon, splits it at commas, and lets the first entries overwrite _fixedMainMenuEntryWidths by index. Whatever entry comes directly after the menu widths goes to _fixedLibraryTabWidth. Nothing in an entry says which width it is for; only the number of commas in front of it does.

That makes the most natural small request the most awkward one. The library tab is the last meaningful slot, so a user who wants to change only that has to write five empty entries first. One comma too few and the number lands in the fifth menu entry; one too many and it falls past the sixth place, where it is dropped. Neither mistake produces any signal, because the parser simply keeps or overwrites values and carries on.

The obvious attempt at something readable fails as well. With -fixedsizeui:library=200 the present code splits out a single entry, library=200, and int.TryParse rejects it. The loop then ends with index equal to the length of the list, so the tab width branch is skipped. The menu widths stay at 80, 100, 100, 100 and 50 and the tab stays at 180, while fixed-size mode is switched on. With named entries the same argument should leave the menu widths alone and set the tab to 200.

I want to extend the existing list instead of inventing another switch for the tab. A separate switch would help with the sixth slot only, and the middle menu entries would still need counted commas. It would also give the tab width two unrelated sources. A name=width form inside the same list covers all six values with one rule and mixes with plain numbers, so someone can keep an existing list and append one named entry to it.

The names need to be short and predictable. The code knows the menu entries only by position, so I do not want to make up captions for them; menu1 to menu5 follow their order and count from one, as a person would. The tab gets library. The argument is already lowercased before it is compared, so plain equality against lowercase names is enough, and a user may type Library or MENU3 in the same spirit as the switches themselves.

The main compatibility question is whether a named entry should use up a place in the list. I decide that it does. An entry containing an equals sign already takes up a place today, since it fails to parse and the index moves on regardless. Keeping that means the numbers after it go exactly where they go now. If named entries were skipped in the count, an odd list with a stray unparseable entry in the middle would suddenly shift its later numbers, and I would rather not change any numeric assignment.

The consequence is worth spelling out with an example. For -fixedsizeui:90,menu3=140,110 the present code sets the first menu width to 90, ignores the second entry, and sets the third to 110. Under the new rule the second entry briefly sets the third width to 140, and then the plain 110 in third place overwrites it, so the outcome is again 90, 100 and 110 for the first three. The later entry wins. That is simple to explain, and it suggests the sensible habit of putting named entries at the end.

For a purely numeric list nothing may move. Taking 90,120,,100,60,200, the present code yields menu widths of 90, 120, 100, 100 and 60 and a tab width of 200, with the empty third entry keeping its default. In the new code each plain entry's slot is its index, slots zero to four are the menu array and slot five is the tab, so the same six results come out. A seventh number has slot six, matches neither case and is ignored, just as entries past the sixth are ignored now.

I keep int.TryParse with its default behaviour for the value on both paths. It tolerates surrounding spaces, so for symmetry I trim the name before comparing it; a quoted list such as "library = 200" then works too. I do not add range checks: a negative number parses and is stored today, and refusing it would change results for existing lists without helping with naming. An empty value, as in library=, fails to parse and keeps the current width, the same as an empty positional entry.

Unknown names should be harmless. The lookup returns minus one for anything it does not recognise, including menu0 and menu6, and the assignment acts only on a slot inside the array or the one directly after it. I derive the tab slot and the valid menu numbers from _fixedMainMenuEntryWidths.Length instead of writing five into the logic, because the present loop bounds itself by that length as well and the two forms should not disagree if the array ever grows.

On structure, the current parsing sits several levels deep in the constructor, with one loop for the menu and a separate tail for the tab. Adding name handling to both halves would duplicate it. A single loop that first works out a slot and then stores the width handles both kinds of entry, and it reads better as its own static method with a small lookup beside it. The constructor keeps only the colon check. Calling static methods from there is safe, as static field initialisers run before the static constructor body, so the array and the names are already set.

Callers notice nothing beyond the new form. The properties keep their names, types and defaults, and what I know of the program elsewhere reads UIAutomation and passes InitMode to the desktop's start, neither of which involves the widths. The comments do need care: the one on the menu defaults says they are overwritten by position only, and the constructor's summary calls the list ':'-separated, although the colon merely introduces it and commas separate the entries. Both should describe the list as it will be, and the width properties are a good place to state the names.

Since parsing happens once in a static constructor, a test probably has to start a process per argument and read the properties. It should pin the lone library=200 case, a single menu3 entry, the full numeric list above, and the mixed list in which the later number wins. It should also check that menu6=70, library= and an entry with a made-up name leave every default untouched while FixedSizeUI is still true, and that a seventh plain number has no effect.

@@ -1,6 +1,7 @@
 /*
  * Reads the process command line once and exposes the automation and init switches as read-only
- * flags, plus the menu and library tab widths for fixed-size UI mode. All parsing runs in the
+ * flags, plus the menu and library tab widths for fixed-size UI mode, which the width list on
+ * -fixedsizeui can set by position or by name. All parsing runs in the
  * static constructor, so every value is settled before the first property read and does not change
  * afterwards.
  */
@@ -16,12 +17,18 @@
         static bool _UIAutomation = false;
 
         static readonly string FixedSizeUISwitch = "-fixedsizeui";
+        // Names for name=width entries; the menu name is followed by the entry number, from 1
+        static readonly string MenuWidthName = "menu";
+        static readonly string LibraryWidthName = "library";
         static bool _fixedSizeUI = false;
         /// <summary>
         /// Defaults for the five main menu entries; a width list on -fixedsizeui overwrites them in
-        /// place, by position.
+        /// place, by position or by name.
         /// </summary>
         static int[] _fixedMainMenuEntryWidths = new int[] { 80, 100, 100, 100, 50 };
+        /// <summary>
+        /// Default for the library tab; its place in a width list is right after the menu entries.
+        /// </summary>
         static int _fixedLibraryTabWidth = 180;
 
         static readonly string InitModeSwitch = "-init";
@@ -41,11 +48,17 @@
             get { return _fixedSizeUI; }
         }
 
+        /// <summary>
+        /// Widths in menu order; a width list names them menu1 to menu5.
+        /// </summary>
         public static int[] FixedMainMenuEntryWidths
         {
             get { return _fixedMainMenuEntryWidths; }
         }
 
+        /// <summary>
+        /// Width of the library tab; a width list names it library.
+        /// </summary>
         public static int FixedLibraryTabWidth
         {
             get { return _fixedLibraryTabWidth; }
@@ -58,12 +71,68 @@
 
         #endregion
 
+        #region Width list
+
+        /// <summary>
+        /// Applies a ','-separated width list. A plain number is assigned by its place: the menu
+        /// entries first, then the library tab. A name=width entry is assigned by its name, but
+        /// still takes up a place. If a width is given twice, the later entry wins.
+        /// Example: 90,,120,library=200 sets the first and third menu widths and the tab width.
+        /// </summary>
+        static void ApplyWidthList(string list)
+        {
+            string[] entries = list.Split(new char[] { ',' });
+
+            for (int index = 0; index < entries.Length; index++)
+            {
+                int slot = index;
+                string value = entries[index];
+
+                int equals = value.IndexOf('=');
+                if (equals != -1)
+                {
+                    slot = FindWidthSlot(value.Substring(0, equals).Trim());
+                    value = value.Substring(equals + 1);
+                }
+
+                // An empty or unreadable width keeps the current value
+                int width;
+                if (!int.TryParse(value, out width))
+                    continue;
+
+                // Unknown names and places past the library tab are ignored
+                if (slot >= 0 && slot < _fixedMainMenuEntryWidths.Length)
+                    _fixedMainMenuEntryWidths[slot] = width;
+                else if (slot == _fixedMainMenuEntryWidths.Length)
+                    _fixedLibraryTabWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the place in the width list that a lowercase name stands for, or -1.
+        /// </summary>
+        static int FindWidthSlot(string name)
+        {
+            if (name == LibraryWidthName)
+                return _fixedMainMenuEntryWidths.Length;
+
+            for (int index = 0; index < _fixedMainMenuEntryWidths.Length; index++)
+            {
+                if (name == MenuWidthName + (index + 1))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Every argument, including the program path, is lowercased and compared; -automation and
         /// -init must match exactly, while -fixedsizeui is matched as a prefix and may carry a
-        /// ':'-separated width list.
+        /// width list after a ':'.
         /// </summary>
         static CommandLine()
         {
@@ -83,34 +152,10 @@
                 {
                     _fixedSizeUI = true;
 
-                    // Optional list of widths: main menu entries first, then the library tab
+                    // Optional list of widths, by position or by name
                     int colon = lowerArg.IndexOf(":");
                     if (colon != -1)
-                    {
-                        // Example: -FixedSizeUI:90,120,,100,60,200 splits into six entries; the
-                        // first five fill the menu widths, the empty third entry fails TryParse
-                        // and keeps its default of 100, and the sixth sets the tab width to 200.
-                        string[] widths = lowerArg.Remove(0, colon + 1).Split(new char[] { ',' });
-
-                        int index = 0;
-                        for (; index < widths.Length && index < _fixedMainMenuEntryWidths.Length; index++)
-                        {
-                            int width;
-                            if (int.TryParse(widths[index], out width))
-                                _fixedMainMenuEntryWidths[index] = width;
-                        }
-
-                        // Only the entry right after the menu widths is used as the tab width.
-                        // With five or fewer entries the tab width stays at 180, and any entries
-                        // past the sixth are ignored.
-                        if (index < widths.Length)
-                        {
-                            int tabWidth;
-                            if (int.TryParse(widths[index], out tabWidth))
-                                _fixedLibraryTabWidth = tabWidth;
-                            index++;
-                        }
-                    }
+                        ApplyWidthList(lowerArg.Remove(0, colon + 1));
                 }
             }
         }
